When a row has several editable texts, filling it in from the keyboard breaks off after each one. While a label is being edited, only Enter and Escape are handled. Tab is treated as ordinary dialog navigation and takes the user away from the row. Tab should keep the typed text and continue with the next editable text to the right in the same row, and Shift+Tab should do the same to the left. Only texts that start within the visible width count. When there is none in that direction, Tab should behave as it does today.

The open editor gets two handlers in BeginEdit, KeyDown and Leave. The KeyDown handler finishes with EndEdit(e.KeyCode == Keys.Enter), so Enter applies the text and Escape drops it, and no other key has a branch there. The tree already knows which node and which control are being edited, because EditedNode and editorOwner are set just before the handlers are attached. What is missing is a way to go from that control to its neighbour in the row.

A branch for Tab in the KeyDown handler is not enough by itself. Windows Forms treats Tab as a dialog navigation key and moves the focus before an ordinary text box raises KeyDown for it. The control can claim the key by setting IsInputKey in PreviewKeyDown, so I attach a third handler that does this. I prefer it to overriding ProcessCmdKey on the tree, because the logic then stays with the editor and disappears with it. EndEdit has to detach the new handler together with the other two.

The claim is conditional. FindTabTarget returns the text box to edit next, or null, and the preview handler claims the key only when there is a target. At the last text in the row, Tab therefore stays a navigation key and focus leaves as it does now, with the Leave handler probably keeping the text as before. I considered wrapping to the first text or going on to the next row, but either could trap keyboard users inside the tree. Only plain Tab and Shift+Tab match, since the whole KeyData is compared, so Ctrl+Tab is left for whatever container uses it.

For the order I sort by the X of GetControlBounds and do not rely on the order of NodeControls. The two probably agree in most trees, but columns may be arranged differently from the collection, and a user expects Tab to go to the text on the right. A candidate must be visible for the node and pass CanEdit. It also needs non-empty bounds that start between 0 and viewWidth. Without that last condition, Tab could put the focus into an editor outside the visible width. The control being edited is always kept in the list, because the search needs its position.

Take three editable texts at X 40, 200 and 320 in a view 500 wide, with the first being edited. Today Tab never gets a branch of its own and the focus goes to another control. With the new code the index goes from 0 to 1, the first text is applied and the editor opens at 200. Shift+Tab from the first gives index -1, so the result is null and the key navigates as before. If the third text starts at 620 instead, the list holds two entries. Tab from the second gives index 2, which is out of range, and the focus leaves the tree.

Applying the text may run code that changes the tree, so the old node may no longer belong to it. I call EndEdit(true) first, then check that FindNodeByTag still gives the same node, and only then call BeginEdit. If the node has been replaced, the text is still handed over and editing simply stops. If applying throws, the next editor is not opened. SuppressKeyPress is set as it is for Enter, so that no tab character is typed.

The forms that build this tree need no change. The difference they can notice is that Tab stays in a row with further editable texts, and that CanEdit is asked more often while an editor is open. It is asked once in the preview and again in KeyDown, which still has to be checked if CanEdit turns out to run handlers with side effects.

A test should use a tree with two editable text columns and one read-only column between them. It should pin down that Tab applies the first text and opens the third column's editor, that Shift+Tab comes back, and that Tab on the last one is not claimed. A further case should replace the node while its text is applied and check that no editor is left open.

@@ -4,8 +4,9 @@
  * The hit control sees a press first, then the current input state does. ChangeInput picks that
  * state from the modifier keys, while a header press replaces it with a column state until that
  * state hands back. Label editing places a node control's editor over its bounds, and EndEdit
- * removes it and applies the text. Dragging keeps the dragged nodes and drop position that
- * painting shows.
+ * removes it and applies the text. Tab and Shift+Tab in an editor carry on with the next
+ * editable text of the row. Dragging keeps the dragged nodes and drop position that painting
+ * shows.
  */
 using System;
 using System.Drawing;
@@ -419,6 +420,7 @@
             EditedNode = node;
             editorOwner = owner;
             currentEditor = editor;
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
             editor.KeyDown += Editor_KeyDown;
             editor.Leave += Editor_Leave;
             Controls.Add(editor);
@@ -437,6 +439,48 @@
                 e.SuppressKeyPress = true;
                 EndEdit(e.KeyCode == Keys.Enter);
             }
+            else if (FindTabTarget(e.KeyData) is NodeTextBox next)
+            {
+                var node = EditedNode;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndEdit(true);
+                // Applying the text may have changed the tree, so editing goes on only if the
+                // node is still part of it.
+                if (FindNodeByTag(node.Tag) == node)
+                    BeginEdit(next, node);
+            }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab is a dialog navigation key and reaches Editor_KeyDown only when claimed here.
+            // Without a further text to edit it is not claimed and moves the focus as usual.
+            if (FindTabTarget(e.KeyData) != null)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// The text to edit after the open one in the same row: to the right for Tab, to the left
+        /// for Shift+Tab. Null for other keys or when there is none in that direction.
+        /// </summary>
+        private NodeTextBox FindTabTarget(Keys keyData)
+        {
+            var node = EditedNode;
+            bool forward = keyData == Keys.Tab;
+            if (node == null || (!forward && keyData != (Keys.Tab | Keys.Shift)))
+                return null;
+            // Sorted by position on screen; texts that start outside the view are left out, since
+            // their editor could not be seen.
+            var owners = NodeControls.OfType<NodeTextBox>()
+                .Where(c => c == editorOwner || (c.IsVisible(node) && c.CanEdit(node)))
+                .Select(c => new { Owner = c, Bounds = GetControlBounds(node, c) })
+                .Where(i => i.Owner == editorOwner || (!i.Bounds.IsEmpty && i.Bounds.X >= 0 && i.Bounds.X < viewWidth))
+                .OrderBy(i => i.Bounds.X)
+                .Select(i => i.Owner)
+                .ToList();
+            int index = owners.IndexOf(editorOwner) + (forward ? 1 : -1);
+            return index >= 0 && index < owners.Count ? owners[index] : null;
         }
 
         private void Editor_Leave(object sender, EventArgs e)
@@ -487,6 +531,7 @@
             {
                 // Cleanup runs even if applying throws: the handlers are detached, the editor is
                 // removed and disposed, and the view is updated.
+                editor.PreviewKeyDown -= Editor_PreviewKeyDown;
                 editor.KeyDown -= Editor_KeyDown;
                 editor.Leave -= Editor_Leave;
                 Controls.Remove(editor);
